When the spawner's easy array is empty or never assigned, the first spawning pass throws inside the Spawner coroutine. That kills the coroutine for good, so no enemy ever spawns, even if prefabs are assigned later. Such passes should be skipped quietly, and the misconfiguration should be reported once.

Spawner loops forever. Each time round it waits a second, and if lowerSpawn is true it increments Counter and, except when Counter is 20, 50 or 80, waits the stage delay and then indexes easy with UnityEngine.Random.Range(0, easy.Length). With an empty array, Range(0, 0) gives 0 and easy[0] throws an IndexOutOfRangeException. With a null array, easy.Length throws a NullReferenceException. An exception escaping a coroutine ends it, and Start starts it only once, so the spawner is dead for the rest of the scene. The existing comment even admits that an empty easy array makes the indexing throw.

I want to handle this where the pass begins, by folding the check into the lowerSpawn test at the top of the loop. Bailing out of the coroutine would be simpler, but easy is a public field. The survival scene fills it through a setup callback, so keeping the loop alive and checking again each second lets a late assignment still start spawning. Checking inside each of the four Counter branches would repeat the same guard four times. Checking at the top also stops Counter from climbing while nothing can spawn, in the same way it already stays put while a platform is present, so the stage timing begins from the first real spawn. A single warning in Start makes an empty or missing array visible without logging every second.

Example: easy is empty and no platform tag exists. Today, after 1 s Counter becomes 1, after 8 more seconds the indexing throws, and nothing spawns again. EnemySpawner1.levelComplete is never set and the lane statics keep their last values. With the guard, every one-second pass is skipped, Counter stays 0, and once easy holds one prefab the next pass runs the normal Counter < 20 path. A non-empty array behaves exactly as before.

The comments that describe the single wait and the indexing bound need updating to match the new behaviour. A test should cover an empty array, a null array and an array filled in after Start, and confirm that the coroutine is still running and that Counter did not advance. Null entries inside a non-empty array are a separate case, and I am leaving them alone.

@@ -37,6 +37,10 @@
 		private void Start()
 		{
 			lowerSpawn = true;
+			if (easy == null || easy.Length == 0)
+			{
+				Debug.LogWarning("EndLessRandomMovingSpawn has no prefabs in easy; spawning waits until some are assigned.");
+			}
 			// The coroutine is started by its name string and never exits on its own.
 			StartCoroutine("Spawner");
 		}
@@ -59,10 +63,13 @@
 		{
 			while (true)
 			{
-				// When lowerSpawn is false, this wait is the only thing in the loop, so it also
-				// keeps the infinite loop from stalling the frame.
+				// When lowerSpawn is false or easy has nothing to spawn, this wait is the only
+				// thing in the loop, so it also keeps the infinite loop from stalling the frame.
 				yield return new WaitForSeconds(1f);
-				if (lowerSpawn)
+				// An empty or unassigned easy array skips the pass instead of throwing, which
+				// would end the coroutine for good. Counter does not grow, and the check runs
+				// again next second in case easy is filled in later.
+				if (lowerSpawn && easy != null && easy.Length > 0)
 				{
 					Counter++;
 					// The wait before each spawn depends on Counter: passes 1 to 19 wait 1 + 8 = 9
@@ -72,7 +79,7 @@
 					{
 						yield return new WaitForSeconds(8f);
 						// The int overload excludes the upper bound, so the index is 0 to
-						// easy.Length - 1. An empty easy array makes the indexing throw.
+						// easy.Length - 1; the pass only starts when easy held a prefab.
 						int Enemynum = UnityEngine.Random.Range(0, easy.Length);
 						Instantiate(easy[Enemynum], transform.position, Quaternion.Euler(0f, 270f, 0f));
 						// The spawner's exact position decides which lane value is set.
